The broker filter for plugins is evaluated for each plugin, and again for the whole list once account data arrives, so `MatchesTheFilter` should be as cheap as possible. Today every call creates short-lived garbage, even when the answer is immediate, and plugins with no broker limitation still go through the account checks although they are always visible. On a mobile client that is needless garbage collector pressure while lists are being built. Please make the check allocation-free in its own code and let unlimited plugins through with minimal work. Which plugins are shown must not change for any account.

`MatchesTheFilter` takes a single `IPluginInfo`, so its cost is multiplied by the number of plugins on each pass. It is probably run over the full plugin list, and probably again when `Changed` fires, though the consumers still have to be checked for how often that happens. The body is small, so what matters is not the comparisons but the garbage it produces and the order in which it asks its questions.

The garbage comes from the whitelist lookup at the end. `Array.Exists` receives a lambda that uses `accountInfo.BrokerName`, so it captures the local `accountInfo`. A captured local lives in a closure object, and that object belongs to the scope declaring the local, here the whole method body. It is therefore created when the method is entered, not when the lookup is reached. A call that returns early because the repository is not ready pays for it too. Calls that reach the lookup additionally create a delegate, since a capturing lambda cannot be reused between calls.

The second weakness is the order. A plugin whose `IsBrokerLimited` is false is visible in every branch: it passes while account data is loading, it passes the special live-account branch because that returns `!item.IsBrokerLimited`, and it passes the general check right after. Yet it only gets its answer after the readiness check, the read of `TradingAccountInfo` and the pattern match on type and broker name. Unlimited plugins are probably the majority, so the commonest case takes a longer road than it needs.

I move that question to the top. If the plugin is not limited, the method returns true before touching the repository. Past that point the plugin is known to be limited, so the special live-account branch can simply return false, which is what `!item.IsBrokerLimited` yields there anyway, and the later unlimited check has nothing left to decide. For the lookup I use a plain `foreach` over the array in a private static method, `ContainsBroker`. Iterating an array this way needs no enumerator object, and with no lambda there is neither closure nor delegate.

One alternative is to keep `Array.Exists` and move it with its lambda into a separate method, so that the closure is only created when the lookup runs. That spares the early returns but still allocates for every limited plugin that gets there. Another is to remember the answer per plugin, or a prepared set of names per whitelist. That raises the question of when to discard it if the account changes, and the lists are probably short enough that a linear scan is as good. The loop is simpler and holds no state.

Two inputs show the effect. Take an unlimited plugin while the repository is not ready: at present the closure is created, `IsReady` is read as false and the result is true; afterwards `IsBrokerLimited` is read as false and the result is true at once. Now take a limited plugin with whitelist `["", "abc"]` and a ready live account whose broker name is `"ABC"`. At present the length is 2, the lambda rejects the empty entry, matches `"abc"` ignoring case and gives true, at the cost of a closure and a delegate. Afterwards the loop compares the same two entries, fails on the first, succeeds on the second and gives true with no allocation of its own.

The edge cases need care because the guards change shape. The lambda explicitly skips null or empty entries. The static `string.Equals` accepts a null argument, and because the broker name is checked for null or empty before `ContainsBroker` is called, neither a null nor an empty entry can equal it. An empty whitelist no longer needs its own length test, since the loop ends without a match and returns false. The whitelist is still read only when there is a broker name to look for, as the short-circuit in the present condition already ensures.

Failure behaviour stays as it is too. A null whitelist on a limited plugin throws a null reference exception at `Length` today and would throw the same from the loop. A missing account object still fails on reading `BrokerName` for a limited plugin. The visible difference for unlimited plugins is only that the repository is no longer consulted, which should be harmless provided its getters have no side effects.

Tests should pin the results as a table: unlimited and limited plugins, each with the repository not ready, with the special live account and with an ordinary one, plus an empty broker name, an empty whitelist, null and empty entries, and a match differing only in case. A further test can assert that an unlimited plugin passes without any read of `TradingAccountInfo`. I also leave a comment at the `accountInfo` local explaining why it should stay out of lambdas, because a well-meant return to `Array.Exists` would quietly bring the allocation back.

@@ -26,6 +26,13 @@
 
         public bool MatchesTheFilter(IPluginInfo item)
         {
+            // Plugins without a broker limitation are visible to all traders, whether or not account
+            // data has arrived, so they are answered before the repository is consulted.
+            if (!item.IsBrokerLimited)
+            {
+                return true;
+            }
+
             // Waiting for data to be available
             if (!_tradingAccountInfoRepository.IsReady)
             {
@@ -34,6 +41,9 @@
                 return true;
             }
 
+            // From here on the plugin is broker-limited and account data is available. Keep this
+            // local out of lambdas: capturing it would cost an allocation on every call, even on
+            // the early returns above.
             var accountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
 
             // For a live account with exactly this broker name (a case-sensitive match, unlike the
@@ -41,29 +51,15 @@
             // their whitelist holds.
             if (accountInfo is { Type: EnvironmentType.Live, BrokerName: "Teldalio" })
             {
-                return !item.IsBrokerLimited;
-            }
-
-            // Not limited plugins are visible to all traders
-            if (!item.IsBrokerLimited)
-            {
-                return true;
+                // Unlimited plugins have already passed, so only limited ones are left to hide.
+                return false;
             }
  
             // A broker-limited plugin is hidden when the account has no broker name or the
             // plugin's whitelist is empty.
-            if (string.IsNullOrEmpty(accountInfo.BrokerName) || item.BrokersWhiteList.Length == 0)
-            {
-                return false;
-            }
-
-            // Ordinal, case-insensitive match that skips null or empty entries; e.g. whitelist
-            // ["", "abc"] with broker name "ABC" returns true.
-            return Array.Exists(
-                item.BrokersWhiteList,
-                broker =>
-                    !string.IsNullOrEmpty(broker) &&
-                    broker.Equals(accountInfo.BrokerName, StringComparison.OrdinalIgnoreCase));
+            var brokerName = accountInfo.BrokerName;
+            return !string.IsNullOrEmpty(brokerName) &&
+                ContainsBroker(item.BrokersWhiteList, brokerName);
         }
 
         public event Action Changed;
@@ -72,5 +68,21 @@
         {
             _tradingAccountInfoRepository.Ready -= OnTradingAccountInfoRepositoryReady;
         }
+
+        // Ordinal, case-insensitive match. The caller passes a non-empty broker name, so null or
+        // empty entries never match; e.g. whitelist ["", "abc"] with broker name "ABC" returns
+        // true. A plain loop is used because a capturing lambda would allocate per plugin.
+        private static bool ContainsBroker(string[] whiteList, string brokerName)
+        {
+            foreach (var broker in whiteList)
+            {
+                if (string.Equals(broker, brokerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
